Acceleration and strafe-speed crew skills always scale their bonus by the base mass of the ship's class divided by 100. Designers cannot make a flat skill that gives every hull the same gain, and they cannot change the mass at which the bonus counts at face value. Both skill assets should let a designer turn the mass scaling off and choose that reference mass. The defaults must keep today's results, so existing assets behave exactly as before, and a nonsensical reference mass must not break stat calculation.

Today CB_Acceleration.ApplyBonus and CB_StrafeSpeed.ApplyBonus both add bonus[level - 1] * mod * GameDefinitions.shipClassDef[ss.shipClass - 1].baseMass/100 to their stat. The 100 is a literal and the mass factor is unconditional. A designer who wants a skill that adds a fixed amount regardless of hull, or who wants the bonus to be "nominal" at some other class mass, has no knob. The rest of the skills in the file are flat or multiplicative, so these two are the only ones with this hard-wired factor, which is why the option belongs on them and not on every crew bonus.

I want two serialized fields on each of the two classes: a bool that turns mass scaling on or off, defaulting to true, and a float reference mass, defaulting to 100. With those defaults, assets that already exist deserialize the new fields to their initializers and keep today's numbers. I give them Tooltip attributes. Tooltip comes from UnityEngine, which the file already imports, so designers see what the fields mean in the inspector.

The scaling maths itself is identical for both skills, so I put it in one protected static helper on CrewBonus. It takes the ship, the flag and the reference mass and returns the factor. It returns 1 when scaling is off or the reference mass is not positive, and baseMass / referenceMass otherwise. I considered putting the fields on CrewBonus itself, but then every asset of every other skill would carry two inspector fields that do nothing. Keeping the fields on the two subclasses and only the arithmetic in the base is cleaner. The helper stays static because it reads nothing from the asset.

The edge case I have to decide is a reference mass of zero or below. Dividing by zero would give infinity, or NaN when the bonus is zero, and would poison the ship's stats. A negative reference would silently flip the sign of a bonus. I treat any non-positive reference mass as "no scaling" and return a factor of 1. That is the least surprising outcome for a misconfigured asset, and it never produces a non-finite stat. The helper still indexes shipClassDef with ss.shipClass - 1 exactly as the current lines do, so class numbering is unchanged.

Now some numbers. With bonus 10, mod 1 and a class baseMass of 200, the present lines add 10 * 1 * 200 / 100 = 20 acceleration. With the defaults after the change the factor is 200 / 100 = 2, so the result is 10 * 1 * 2 = 20, the same. With scaling switched off the ship gains 10. With scaling on and a reference mass of 200 it also gains 10, while a class of mass 400 gains 20. The grouping changes from ((bonus * mod) * baseMass) / 100 to bonus * mod * (baseMass / referenceMass). That can differ in the last float bit, which is irrelevant for a ship stat.

GetStr on both classes already shows only bonus × mod, without the mass factor, and it has no ship to read a mass from. So the text stays as it is. When scaling is off, the text shows the applied value, rounded for display, which is a nice side effect. The comments in both ApplyBonus methods need rewording so they no longer claim the scaling always happens with a fixed 100. The header comment at the top should also mention that these two skills may scale by class mass, since it describes what ApplyBonus does.

Nothing else in the file calls into these two classes, and their public method signatures do not change. Existing callers that pass a ship, a level and a mod keep getting the same values under the default fields. The asset menu paths stay the same, so existing assets still bind to the same classes.

A test should pin down several cases: default fields reproduce the old sum for a couple of classes, scaling off yields exactly bonus × mod, and a custom reference mass divides correctly. It should also check that a reference mass of 0 and of -50 both behave as unscaled and never put infinity or NaN into acceleration or strafeSpeed. Both skills should be covered, since each reads the helper through its own fields.

@@ -2,6 +2,8 @@
  * Defines crew skills as ScriptableObject assets that modify a ship's stats and describe
  * themselves in text. Each holds a per-level bonus array. ApplyBonus picks the entry for the crew
  * level, scales it by mod and adds it to, or multiplies it into, one stat on SpaceShip.stats.
+ * Acceleration and strafe speed can additionally scale by the base mass of the ship's class,
+ * relative to a configurable reference mass; each asset can switch this off.
  * GetStr builds the matching localized line with colour markup.
  */
 using UnityEngine;
@@ -25,16 +27,32 @@
     public override string GetStr(int level, float mod, string colorStr){
         return "";
         }
+
+    /// <summary>
+    /// Factor for bonuses that scale with the base mass of the ship's class, indexed from class 1.
+    /// Returns 1 when scaling is off or the reference mass is not positive, so a misconfigured
+    /// asset falls back to the flat bonus instead of dividing by zero.
+    /// </summary>
+    protected static float ShipMassFactor(SpaceShip ss, bool scaleByShipMass, float referenceMass){
+        if(!scaleByShipMass || referenceMass <= 0) return 1f;
+        return GameDefinitions.shipClassDef[ss.shipClass - 1].baseMass / referenceMass;
+        }
    }
 
 [System.Serializable]
 [CreateAssetMenu(menuName = "Crew Bonus/Acceleration")]
 public class CB_Acceleration : CrewBonus{
+    [Tooltip("Scale the bonus by the ship class base mass divided by the reference mass.")]
+    public bool scaleByShipMass = true;
+    [Tooltip("Class base mass at which the bonus applies unchanged. Values of 0 or less disable scaling.")]
+    public float referenceMass = 100f;
+
     public override void ApplyBonus(SpaceShip ss, int level, float mod){
     if(level > bonus.Length) level = bonus.Length;
-    // Scaled by the base mass of the ship's class, indexed from class 1. For example, bonus 10,
-    // mod 1 and baseMass 200 add 20. The text shows only bonus × mod, without the mass factor.
-    ss.stats.acceleration += bonus[level - 1] * mod * GameDefinitions.shipClassDef[ss.shipClass - 1].baseMass/100;
+    // Optionally scaled by the base mass of the ship's class over referenceMass. For example, bonus
+    // 10, mod 1, baseMass 200 and the default reference 100 add 20; with scaling off they add 10.
+    // The text shows only bonus × mod, without the mass factor.
+    ss.stats.acceleration += bonus[level - 1] * mod * ShipMassFactor(ss, scaleByShipMass, referenceMass);
     }
 
     public override string GetStr(int level, float mod, string colorStr){
@@ -151,11 +169,16 @@
 
 [CreateAssetMenuAttribute(menuName = "Crew Bonus/Strafe Speed")]
 public class CB_StrafeSpeed : CrewBonus{
-        public override void ApplyBonus(SpaceShip ss, int level, float mod){
-            if(level > bonus.Length) level = bonus.Length;
-            // Scaled by class base mass like acceleration. The text shows the unscaled value to
-            // one decimal.
-            ss.stats.strafeSpeed += bonus[level - 1] * mod * GameDefinitions.shipClassDef[ss.shipClass - 1].baseMass/100;
+        [Tooltip("Scale the bonus by the ship class base mass divided by the reference mass.")]
+        public bool scaleByShipMass = true;
+        [Tooltip("Class base mass at which the bonus applies unchanged. Values of 0 or less disable scaling.")]
+        public float referenceMass = 100f;
+
+        public override void ApplyBonus(SpaceShip ss, int level, float mod){
+            if(level > bonus.Length) level = bonus.Length;
+            // Optionally scaled by class base mass over referenceMass, like acceleration. The text
+            // shows the unscaled value to one decimal.
+            ss.stats.strafeSpeed += bonus[level - 1] * mod * ShipMassFactor(ss, scaleByShipMass, referenceMass);
         }
         public override string GetStr(int level, float mod, string colorStr){
             if(level > bonus.Length) level = bonus.Length;
